The model viewer turns the model by a fixed angle on every frame while a button is held, so its real speed depends on frame rate. The same setting looks sluggish on a slow device and races on a high refresh display, and nobody can tune it once for both. Please let a designer choose, in the inspector, to have the turning speed measured in degrees per second instead, with its own value. Turning should still work while the game is paused, and one long frame should not spin the model wildly. Existing scenes must keep their present behaviour unless someone opts in.

RotateModel takes m_RotateSpeed as it stands, flips its sign for a right press, and adds it to the local Y angle. Update calls it once per frame while a button flag is set, so the number in the inspector is really degrees per frame. The comment in Update admits as much: 1.1 degrees at 60 fps is 66 degrees a second. Nothing in that path looks at elapsed time, and that is the whole cause of the uneven speed.

The spread is easy to work out. With the default 1.1, holding a button for one second turns the model 66 degrees at 60 fps, 33 degrees at 30 fps and 158.4 degrees at 144 fps. A designer who finds a pleasant value on one machine therefore gets half or more than double that speed elsewhere, and no setting of m_RotateSpeed can be right for all three.

The shortest fix would be to multiply m_RotateSpeed by delta time and a factor of 60. I don't want that as the unconditional behaviour, because any scene tuned on a device that doesn't run at 60 fps would change speed without anyone asking for it. So I make it a choice: a small enum, RotateSpeedUnit, with PerFrame and PerSecond, held in a serialized field that starts as PerFrame. Scenes saved without that field should pick up the initialiser, and code that adds the component at run time, as the UI test does with AddComponent, gets the same default.

I also give the per-second mode its own value, m_RotateSpeedPerSecond, and don't reinterpret m_RotateSpeed. The existing slider runs from 0 to 5, which is sensible per frame but would be a crawl per second. Reusing one field for both would mean that flipping the unit silently changes what a stored number means. A separate slider from 0 to 300 covers the same span as the old one does at 60 fps, and its default of 66 matches what 1.1 gives at that rate, so switching over at 60 fps looks the same. Tooltips on the fields say which value belongs to which unit.

The step calculation goes into a helper, GetRotateStep, which returns a magnitude only. RotateModel keeps the sign logic, so right still lowers the angle and left still raises it in either mode, and Update still gives right priority when both flags are set. That leaves one place that knows about units and one that knows about direction.

The choice of clock matters. The per-frame step doesn't consult Time.timeScale, so the model turns even when a game pauses by setting it to 0. If the new mode used Time.deltaTime, the step would be zero in that state and the buttons would appear dead. A model viewer probably sits in a menu, which is just where pausing happens, so I use Time.unscaledDeltaTime to keep the two modes alike in this respect.

Unscaled time brings one edge case of its own: Unity doesn't limit it the way it limits Time.deltaTime. After a two-second stall, 66 degrees per second would yield a single jump of 132 degrees. I cap the elapsed time at Time.maximumDeltaTime, the limit the project already sets for scaled time. With that limit at a third of a second, the worst step at the default speed is about 22 degrees. The price is that the average rate falls short below that frame rate, which I prefer to a model that snaps to an unrelated angle.

Concrete numbers for a right press starting at y 90: today one frame gives 88.9 whatever the frame lasted, and PerFrame still gives 88.9. With PerSecond at 66, a frame of a sixtieth of a second also gives 88.9, while a frame of a thirtieth gives 87.8. Two frames at 60 fps and one at 30 fps then land on the same angle, which is the property we are after.

Some comments have to move with this. The header says the model turns by a fixed step every frame, which will hold for only one of the modes. The note in Update about speed following frame rate belongs beside the per-frame return in the helper. The worked example in RotateModel speaks of speed 1.1, which is better phrased as a step of 1.1, since that stays correct whichever unit produced it.

A test should first pin the default: with the unit untouched, one right-press frame lowers the angle by exactly m_RotateSpeed, within float tolerance. In per-second mode it should compare the total turn against the summed unscaled time over several frames, and check that the model still turns with Time.timeScale at 0. Comparisons should go through Mathf.DeltaAngle, because localEulerAngles wraps at 360 and a right press from 0 reads back near 359.

@@ -1,7 +1,9 @@
 /*
  * Spins a model about its local Y axis while an on-screen left or right button is held. Start
  * registers PointerDown entries that each set one side's flag, plus one shared PointerUp entry
- * that clears both. Update then rotates the model by a fixed step every frame while a flag is set.
+ * that clears both. Update then rotates the model every frame while a flag is set. The speed unit
+ * set in the inspector decides the step: a fixed angle per frame (the default), or an angle that
+ * follows the elapsed time, so that the model turns at the same rate at any frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,12 +11,32 @@
 
 public class LordModelViewer : MonoBehaviour
 {
+    /// <summary>Unit in which the rotation speed is given</summary>
+    private enum RotateSpeedUnit
+    {
+        // Fixed step each frame, taken from m_RotateSpeed.
+        PerFrame,
+        // Step scaled by elapsed time, taken from m_RotateSpeedPerSecond.
+        PerSecond,
+    }
+
     [SerializeField]
     private Transform m_LordObjectTrans;
 
     [SerializeField]
     [Range(0f, 5f)]
+    [Tooltip("Degrees per frame. Used when the speed unit is PerFrame.")]
     private float m_RotateSpeed = 1.1f;
+
+    [SerializeField]
+    [Tooltip("PerFrame turns by a fixed step each frame. PerSecond turns at the same rate at any frame rate.")]
+    private RotateSpeedUnit m_SpeedUnit = RotateSpeedUnit.PerFrame;
+
+    // The default matches m_RotateSpeed's default at 60 fps.
+    [SerializeField]
+    [Range(0f, 300f)]
+    [Tooltip("Degrees per second. Used when the speed unit is PerSecond.")]
+    private float m_RotateSpeedPerSecond = 66f;
 
     private bool m_LeftButtonPush = false;
     private bool m_RightButtonPush = false;
@@ -63,8 +85,7 @@
     {
         if (m_RightButtonPush)
         {
-            // Right wins when both flags are set. The step is applied per frame, so speed follows
-            // frame rate: 1.1 degrees at 60 fps is 66 degrees a second.
+            // Right wins when both flags are set.
             RotateModel(true);
         }
         else if (m_LeftButtonPush)
@@ -73,14 +94,31 @@
         }
     }
 
+    /// <summary>Degrees to turn in this frame, without direction</summary>
+    private float GetRotateStep()
+    {
+        if (m_SpeedUnit == RotateSpeedUnit.PerSecond)
+        {
+            // Unscaled time keeps the model turning while Time.timeScale is 0, as the per-frame
+            // step does. Unity does not limit unscaled time, so cap it here to keep one long
+            // frame from making the model jump.
+            float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            return m_RotateSpeedPerSecond * elapsed;
+        }
+
+        // The step is the same for every frame, so speed follows frame rate: 1.1 degrees at
+        // 60 fps is 66 degrees a second.
+        return m_RotateSpeed;
+    }
+
     private void RotateModel(bool isRight)
     {
         Vector3 localRotVal = m_LordObjectTrans.localEulerAngles;
-        float addVal = m_RotateSpeed;
+        float addVal = GetRotateStep();
         if (isRight)
         {
-            // Right lowers the angle and left raises it; for example, y 90 at speed 1.1 becomes
-            // 88.9 after one frame of a right press.
+            // Right lowers the angle and left raises it; for example, y 90 with a step of 1.1
+            // becomes 88.9 after one frame of a right press.
             addVal *= -1f;
         }
         localRotVal.y += addVal;
